When records are placed by FixedMeta offsets, each record ends where the next item in the meta list starts. That only works if the offsets are listed in increasing order with no repeats. If they are out of order, a record runs over its neighbours' bytes or on to the end of the stream. If two items share an offset, the first of them gets everything up to the end of the stream. The same happens when the following item's offset is invalid. Each record should end at the nearest real record start after it, whatever order the items come in.

The offset-based constructor reads the whole remaining stream into a buffer. For each FixedMeta item it takes the int at offset 4 as the record's start. It then looks only at the item that follows in meta order. If that item's offset is greater than the start and below the buffer length, it becomes the end. Otherwise the record runs to the end of the buffer. A start that is negative or past the buffer gives an empty record.

The weakness is that "the next item in the list" is taken to mean "the next record in the stream". Nothing in the constructor makes that true. When items are not in offset order, the rule gives wrong lengths. It does the same when two items point at the same bytes, and when an item between two valid ones has an unusable offset. Falling back to the end of the buffer turns these cases into records that swallow everything after them. They do not fail in any visible way.

Take offsets 0, 20, 10 over a 30-byte buffer. Today item 0 sees 20 next and gets 20 bytes, which includes item 2's data. Item 1 sees 10, which is not after 20, so it runs to 30 and gets 10 bytes. Item 2 is last and gets bytes 10 to 30. What is wanted is 10 bytes each: 0–10, 20–30, 10–20. Now take offsets 0, 0, 8 over 16 bytes. Today item 0 gets all 16 bytes, because the next offset is not after its own. Items 1 and 2 get 8 bytes each. What is wanted is 8 bytes each.

The fix is to define a record's end as the smallest offset, among all items, that lies strictly after its start. If there is none, the end is the buffer end. I read all offsets once into an array. I collect the usable ones, meaning those at or above zero and below the buffer length, into a sorted boundary array. For each record I binary-search that array for the first boundary greater than the start. The filter uses the same bounds the current code applies to the next offset: it must be below the buffer length to count. So a boundary is never past the data, and an offset equal to the length never cuts a record short.

A simpler alternative the code suggests is to keep the next-item rule but scan forward past items whose offset is not after the start. That still fails for unsorted input: it would stop at the first later offset in list order, not the nearest one in the stream. Sorting the distinct boundaries once is the direct expression of "the next record start". The binary search keeps the cost at n log n even for large tables, where a scan over every item per record would be quadratic.

For sorted, strictly increasing offsets, which is probably what well-formed files contain, the new rule picks exactly the following item's offset. The old rule did the same, so existing files read the same. The task and resource readers and the main file reader build FixedData from a FixedMeta. They get identical records in that case and better ones otherwise. The fixed-size constructor is untouched, as are ItemCount and getByteArrayValue. The empty-record rule for out-of-range starts stays as it is. A start equal to the buffer length still passes the range check and yields zero bytes, because the search finds no boundary above it and returns the length.

Duplicates in the boundary array do no harm: the search looks for the first value strictly greater than the start, so repeated values are stepped over. A negative or oversized offset is left out of the boundaries. It can no longer block its neighbour from using the next valid one. Reading each meta item's offset once means getByteArrayValue is called once per item instead of nearly twice. A null item array would still fail as it does today, since the same MPPUtility.getInt call is made on it.

The doc comment on the constructor describes the old next-item rule. It has to say instead that a record runs to the nearest later offset of any item, or to the end of the stream. It should also say that shared offsets yield the same bytes. The helpers are private and static, so no caller-facing name changes.

A test should build a FixedMeta with offsets 0, 20, 10 over 30 bytes and expect three 10-byte records with the right contents. It should check 0, 0, 8 over 16 bytes for three 8-byte records. It should cover a negative offset between two valid ones, and a sorted table whose output must match today's exactly.

@@ -27,35 +27,58 @@
 
         /// <summary>
         /// Reads one record per FixedMeta item. A record starts at the offset held at offset 4 of
-        /// its item and runs to the next item's offset, or to the end of the stream for the last
-        /// one (or when the next offset does not lie after it). An offset outside the stream gives
-        /// an empty record.
+        /// its item and runs to the nearest offset of any item that lies after it, or to the end
+        /// of the stream when there is none, so items may list their offsets in any order and
+        /// items sharing an offset get the same bytes. An offset outside the stream gives an
+        /// empty record and does not end any other record.
         /// </summary>
         public FixedData(FixedMeta meta, Stream stream)
         {
             byte[] buffer = readByteArray(stream, (int)(stream.Length - stream.Position));
             int count = meta.ItemCount;
+            int[] offsets = readOffsets(meta, count);
+            int[] boundaries = sortedBoundaries(offsets, buffer.Length);
             m_items = new byte[count][];
             for (int loop = 0; loop < count; loop++)
             {
-                int start = MPPUtility.getInt(meta.getByteArrayValue(loop), 4);
+                int start = offsets[loop];
                 if (start < 0 || start > buffer.Length)
                 {
                     m_items[loop] = new byte[0];
                     continue;
                 }
-                int end = buffer.Length;
-                if (loop + 1 < count)
-                {
-                    int next = MPPUtility.getInt(meta.getByteArrayValue(loop + 1), 4);
-                    if (next > start && next < end)
-                    {
-                        end = next;
-                    }
-                }
+                int end = findEnd(boundaries, start, buffer.Length);
                 m_items[loop] = new byte[end - start];
                 Array.Copy(buffer, start, m_items[loop], 0, end - start);
             }
+        }
+
+        /// <summary>The record offset held at offset 4 of each FixedMeta item.</summary>
+        private static int[] readOffsets(FixedMeta meta, int count)
+        {
+            int[] offsets = new int[count];
+            for (int loop = 0; loop < count; loop++)
+            {
+                offsets[loop] = MPPUtility.getInt(meta.getByteArrayValue(loop), 4);
+            }
+            return offsets;
+        }
+
+        /// <summary>The offsets that lie inside the stream, in ascending order.</summary>
+        private static int[] sortedBoundaries(int[] offsets, int length)
+        {
+            int[] boundaries = new int[offsets.Length];
+            int used = 0;
+            foreach (int offset in offsets)
+            {
+                if (offset >= 0 && offset < length)
+                {
+                    boundaries[used++] = offset;
+                }
+            }
+            Array.Resize(ref boundaries, used);
+            Array.Sort(boundaries);
+            return boundaries;
         }
 
         /// <summary>The number of records read.</summary>
@@ -72,5 +95,25 @@
         {
             return (index >= 0 && index < m_items.Length) ? m_items[index] : null;
         }
+
+        /// <summary>The smallest boundary after start, or length when there is none.</summary>
+        private static int findEnd(int[] boundaries, int start, int length)
+        {
+            int low = 0;
+            int high = boundaries.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (boundaries[mid] <= start)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low < boundaries.Length ? boundaries[low] : length;
+        }
     }
 }
